Order pricing guides tokens are always treated as expired 30 seconds early, and callers cannot change that. Long-running work may need a token with more time left. Let whoever creates the strategy choose how early tokens expire, keeping 30 seconds when nothing is chosen.

The token is stored for its reported life minus a literal 30, computed right in the StoreToken call. The only constructor takes no arguments and just passes a logger to the base, so the code that creates the strategy has no say in that figure. Thirty seconds is enough for a single quick request, but a job that picks up a token and then works for several minutes can probably outlive it.

The margin belongs to the strategy instance, so I take it through the constructor. The existing constructor has to keep its exact parameterless form, because a container or reflection call may depend on it. Giving it an optional parameter would still suit source callers but would remove that form, so I add a second constructor and have the old one delegate to it with 30 seconds. I use a TimeSpan because StoreToken already takes one, and it leaves no doubt about units.

With expires_in at 3600, the present code stores 3570 seconds, and the parameterless constructor still gives 3570. With a five-minute margin, the same response is stored for 3300 seconds. A zero margin is legitimate and stores the full 3600. A negative margin would keep a token past its reported life, so the constructor rejects it with ArgumentOutOfRangeException, where the mistake is made, and not later during response handling.

A margin longer than the token's life gives a negative lifetime. That can already happen: an expires_in of 20 yields minus 10 seconds today. I leave that arithmetic alone and state in the constructor's documentation that the margin should be shorter than the life the server reports; how the token store treats such a value still has to be checked. The comment above the call describes a fixed 30 seconds, so it has to change as well. Tests should pin 3570 for the default, 3300 for five minutes, 3600 for zero, and the exception for a negative margin.

@@ -17,8 +17,24 @@
     private const string RESPONSE_TYPE = "token";
     private const string REDIRECT_PATH = "https://www.orderpricingguides.dealerconnection.com/oauth";
 
-    public LanromexAuthentication_CanadaOrderPricingGuides() : base(Log.ForContext<LanromexAuthentication_CanadaOrderPricingGuides>())
+    private readonly TimeSpan expiryMargin;
+
+    public LanromexAuthentication_CanadaOrderPricingGuides() : this(TimeSpan.FromSeconds(30))
     {
+    }
+
+    /// <summary>
+    /// Creates the strategy with a chosen margin by which stored tokens expire early.
+    /// The margin cannot be negative and should be shorter than the token life the server reports.
+    /// </summary>
+    public LanromexAuthentication_CanadaOrderPricingGuides(TimeSpan expiryMargin) : base(Log.ForContext<LanromexAuthentication_CanadaOrderPricingGuides>())
+    {
+        if (expiryMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiryMargin), "Expiry margin cannot be negative.");
+        }
+
+        this.expiryMargin = expiryMargin;
     }
 
     /// <summary>
@@ -70,9 +86,9 @@
 
                 // Throws on a non-numeric value, which the catch turns into false.
                 var expiresInSeconds = int.Parse(expiresIn);
-                // Stores the token 30 seconds short of the reported life, so 3600 becomes 3570
-                // seconds.
-                tokenStore.StoreToken(authKey, $"Bearer {accessToken}", TimeSpan.FromSeconds(expiresInSeconds - 30));
+                // Stores the token short of the reported life by the margin, so 3600 becomes 3570
+                // seconds with the default margin.
+                tokenStore.StoreToken(authKey, $"Bearer {accessToken}", TimeSpan.FromSeconds(expiresInSeconds) - expiryMargin);
                 return true;
             }
 
